The clutch calibration page only exposes the child page for a connected 911 Cup device. When no device is connected, or the connected device is not one that supports clutch calibration, the page has nothing to bind to and simply stays blank. The user cannot tell whether the wheel is unplugged or just unsupported. The page should expose whether a device is connected, whether it supports clutch calibration, and a short message for each case. That state must follow the same connect and disconnect events that already drive the child page.

Today the view model has one public piece of state besides Settings: ClutchViewModel. It is built only when the current or newly connected device is a DRADARIOPorsche911CupDevice, and it is set back to null on disconnect. Despite its name, UpdateConnectionStatus updates no status. It reads HIDDeviceManager.Instance.CurrentDevice and, if that device is connected and there is no child yet, calls CreateClutchViewModel. Nothing else about the connection reaches a binding.

That leaves the view with one signal, child or no child, for three situations. In the first, nothing is connected. In the second, a device is connected but it is not the 911 Cup type, so CreateClutchViewModel disposes any previous child and leaves ClutchViewModel null. In the third, a supported device is connected and the child page exists. The first two look identical from outside. A page hosted by the main window factory, which builds this view model with just the settings, therefore shows an empty area in both cases. Telling them apart is this class's job, because it is the one place that already decides whether a device gets a clutch page.

I want three bindable properties, IsDeviceConnected, IsDeviceSupported and StatusMessage, each with a private setter going through SetProperty the same way ClutchViewModel does, so property change notification works the way the view already expects. The message texts are private constants so the two wordings sit in one spot. When a supported device is connected the message is empty, because the child page itself is then the content.

The state is computed in one private method, RefreshStatus, which takes the device to describe. IsDeviceConnected is device?.IsConnected == true, which mirrors the test UpdateConnectionStatus already uses. IsDeviceSupported is only true when the device is connected and is a DRADARIOPorsche911CupDevice, which matches the type test in CreateClutchViewModel. The message follows from those two flags. I considered deriving support from ClutchViewModel != null, but that ties the flag to the timing of child construction. Repeating the type test keeps the answer a statement about the device, and it keeps the same meaning if another supported device type is added next to the existing one.

Where to call it follows from the three paths that already exist. UpdateConnectionStatus runs from the constructor and at the start of both event handlers, so it calls RefreshStatus(device) after its if block with the CurrentDevice it just read. That gives a correct initial state, including for a child that already exists and is kept. In OnDeviceConnected, CreateClutchViewModel is then called with the event's device, which may differ from what CurrentDevice returned a moment earlier. So the handler refreshes again with that same device after the child is built, and the status and the child always describe the same device.

The disconnect path needs more care. OnDeviceDisconnected calls UpdateConnectionStatus first, and CurrentDevice may probably still report the old device as connected at that point. That would leave IsDeviceConnected true right after a disconnect. So after the child is disposed and set to null, the handler calls RefreshStatus(null), which forces the disconnected state whatever the manager still reports. The existing comment there explains why the child is cleared by hand, and I extend it to say the status is forced as well, so it stays true.

Two examples make the behaviour concrete. Suppose a connected device is not a DRADARIOPorsche911CupDevice. Today, after OnDeviceConnected, ClutchViewModel is null and nothing else changes. With the new lines, IsDeviceConnected is true, IsDeviceSupported is false, and StatusMessage is "The connected device does not support clutch calibration." Now suppose the view model is constructed while CurrentDevice is null. Today only ClutchViewModel stays null. With the new lines, both flags are false and StatusMessage is "No device connected." For a connected 911 Cup device, both flags are true, the message is empty, and the child page exists as before.

Some edge cases. The handlers still do nothing when Application.Current is null, and the status is not refreshed in that case either. I keep that on purpose, so status and child never drift apart. Dispose is unchanged: it unsubscribes and disposes the child. The status properties are plain values with nothing to release. Before the constructor's call to UpdateConnectionStatus, StatusMessage is null. That is never observable, because the constructor sets it before any binding can read it.

No caller changes. The factory call new ClutchCalibrationViewModel(Settings) compiles and behaves as before, and ClutchViewModel keeps its name, type and timing. The view can bind to the new properties when it wants to show the message, probably by showing StatusMessage whenever IsDeviceSupported is false. That markup lives elsewhere and is outside this class. The class summary gains a sentence about the new state so the documentation matches.

A test should pin down three cases. Construct with no current device and expect both flags false and the no-device message. Raise DeviceConnected with a non-911 device and expect connected but unsupported, the unsupported message, and a null ClutchViewModel. Raise DeviceConnected with a 911 Cup device and then DeviceDisconnected, and expect the supported state followed by both flags false and the no-device message even if CurrentDevice still reports connected. These tests need a dispatcher, since both handlers go through Application.Current.

@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// Hosts the clutch page for the current device. ClutchViewModel stays null unless a
-    /// DRADARIOPorsche911CupDevice is connected.
+    /// DRADARIOPorsche911CupDevice is connected. IsDeviceConnected, IsDeviceSupported and
+    /// StatusMessage tell the view why no clutch page is shown.
     /// </summary>
     public class ClutchCalibrationViewModel : ViewModelBase
     {
+        private const string NoDeviceMessage = "No device connected.";
+        private const string UnsupportedDeviceMessage = "The connected device does not support clutch calibration.";
+
         private ViewModelBase _clutchViewModel;
+        private bool _isDeviceConnected;
+        private bool _isDeviceSupported;
+        private string _statusMessage;
         private bool _disposed = false;
 
         public DRADARIOPluginSettings Settings { get; }
@@ -39,6 +46,27 @@
             private set => SetProperty(ref _clutchViewModel, value);
         }
 
+        public bool IsDeviceConnected
+        {
+            get => _isDeviceConnected;
+            private set => SetProperty(ref _isDeviceConnected, value);
+        }
+
+        public bool IsDeviceSupported
+        {
+            get => _isDeviceSupported;
+            private set => SetProperty(ref _isDeviceSupported, value);
+        }
+
+        /// <summary>
+        /// Explains why no clutch page is shown; empty while a supported device is connected.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set => SetProperty(ref _statusMessage, value);
+        }
+
         private void OnDeviceConnected(object sender, IHIDDevice device)
         {
             // Runs synchronously on the UI thread. With no Application.Current the child is
@@ -47,6 +75,7 @@
             {
                 UpdateConnectionStatus();
                 CreateClutchViewModel(device);
+                RefreshStatus(device);
             });
         }
 
@@ -55,10 +84,12 @@
             Application.Current?.Dispatcher.Invoke(() =>
             {
                 // UpdateConnectionStatus only ever builds and never clears, so the child is
-                // disposed and set to null explicitly after it.
+                // disposed and set to null explicitly after it, and the status is then reported
+                // as disconnected whatever CurrentDevice still says.
                 UpdateConnectionStatus();
                 ClutchViewModel?.Dispose();
                 ClutchViewModel = null;
+                RefreshStatus(null);
             });
         }
 
@@ -72,6 +103,8 @@
             {
                 CreateClutchViewModel(device);
             }
+
+            RefreshStatus(device);
         }
 
         private void CreateClutchViewModel(IHIDDevice device)
@@ -83,6 +116,27 @@
             if (device is DRADARIOPorsche911CupDevice porscheDevice)
             {
                 ClutchViewModel = new DRADARIOPorsche911CupClutchViewModel(porscheDevice, Settings);
+            }
+        }
+
+        private void RefreshStatus(IHIDDevice device)
+        {
+            // Describes what the page shows: nothing connected, an unsupported device, or the
+            // clutch page of a supported one.
+            IsDeviceConnected = device?.IsConnected == true;
+            IsDeviceSupported = IsDeviceConnected && device is DRADARIOPorsche911CupDevice;
+
+            if (!IsDeviceConnected)
+            {
+                StatusMessage = NoDeviceMessage;
+            }
+            else if (!IsDeviceSupported)
+            {
+                StatusMessage = UnsupportedDeviceMessage;
+            }
+            else
+            {
+                StatusMessage = string.Empty;
             }
         }
 
